A sub-log logger obtained from the diagnostic log manager goes dead as soon as any lookup finds its switch off. Turning the switch back on does not revive it: a component that kept the logger goes on losing its lines silently. Make a sub-logger safe to keep. Its lines should reach the file whenever the sub-log is open, including after it is reopened, and be dropped while it is closed. Opening, writing and closing must never overlap. Lookups still return null when the switch is off and still decide when files open or close. A lookup racing disposal must not leave a file open.

The manager hands out the very logger that owns the sub-log's file. In GetSubLogger, an enabled lookup creates an instance if the entry has none and returns it; a disabled lookup disposes that instance, clears the field and returns null. Whoever received the logger earlier has no way of learning that its file has been closed underneath it.

The consequence is quiet data loss. A disposed file logger does not bring down the caller, because the logging library is built to swallow sink failures on ordinary writes. The component keeps calling Information, nothing arrives, and the person who turned the sub-log on to diagnose something sees a file with gaps and no hint why.

A concrete sequence with the sub-log "probe" shows it. The switch is on, a component looks it up, gets logger A and writes "first", which lands in the file. The switch goes off and some other code looks up "probe": A is disposed and the field becomes null. The switch comes back on and another lookup creates logger B on the same path. The component, still holding A, writes "second". Under the present lines "second" is lost, and so is every later line through A, although the file is open and the switch is on.

The header comment also promises more than the code delivers. It says each entry's lock keeps create, write and dispose of its logger from overlapping. That holds for WriteMarker, which takes the lock around its write, but not for callers: they receive the raw logger and write with no lock at all, so a disabled lookup on another thread can dispose it between their lookup and their write, or in the middle of the write. Even a caller that looks the logger up every time has that window.

One answer would be to document that loggers must never be kept. That leaves the race intact and puts the burden on every caller, where one forgotten field reintroduces the loss. Another would be to stop disposing on switch-off and merely return null, but then the file stays open while the sub-log is meant to be off, and closing it is an explicit purpose of this class. I want to keep the close and make the handed-out object independent of it.

So I separate the two roles that one logger plays today. Each SubLoggerEntry gets a CallerLogger, built once in its constructor and never replaced, and a private fileLogger that comes and goes with the switch. The entry itself implements ILogEventSink and is the only sink behind CallerLogger. Its Emit takes the entry lock and passes the event to fileLogger if there is one. The library supports this directly, so I do not have to implement the wide ILogger interface by hand, and loggers derived through ForContext follow the same route because they end in the same sink.

Replaying the sequence under the new lines: the first lookup opens the file and returns CallerLogger, and "first" is written. The disabled lookup closes the file and returns null. Anything written through the kept logger now meets a null fileLogger and is dropped, which is what an off switch should mean. The next enabled lookup, by anyone, opens the file again and returns the same CallerLogger. "second" from the component goes through Emit into the newly opened file.

I deliberately keep the lookup as the only moment when the switch counts. Consulting the provider inside Emit would make a kept logger react by itself, but the existing comment warns that a provider may be slow, and that cost would then fall on every line. It follows that a component which keeps its logger resumes only once some lookup has seen the switch on. That matches the stated rule that a change takes effect at the next lookup, and the task asks for no more.

The locking moves entirely into the entry. ApplySwitch, Emit and Retire all hold the same private lock, and nothing outside the entry can reach fileLogger any more, so the promise in the header becomes true for every writer. The price is that writers to one sub-log take turns with each other and with an open or close. For a diagnostic file that should be acceptable, and different sub-logs do not block one another because each entry has its own lock. The provider is still read before the lock is taken.

WriteMarker becomes simpler: it writes to each entry's CallerLogger and lets Emit decide. An open sub-log receives the marker and a closed one drops it, as now, and a marker never opens a file. The one difference is that the event is also built for closed sub-logs before being discarded. Markers are presumably rare, so I prefer that to a second route to the file that has to repeat the lock.

Disposal needs care, because the present lock does not settle it. A lookup can have read an enabled switch, wait while Dispose closes the entry and clears its field, and then find null and create a fresh logger that nobody will ever close. Since the entry now owns the file's life, Retire sets a flag under the same lock as it closes the file, and ApplySwitch refuses to open once that flag is set. The late lookup gets null, and a logger kept beyond the manager's lifetime merely drops its lines.

CallerLogger uses a Debug minimum level, which should match what the file logger accepts; a stricter front would filter lines that reach the file today. The event is forwarded whole through Write, so its timestamp, properties and exception remain those captured at the call. I do not make the entry IDisposable, because a logger disposes its disposable sinks, and a caller who cast and disposed the returned logger would then close the file for everyone.

For callers the visible surface hardly moves. GetSubLogger still returns ILogger or null under the same switch conditions. What they can notice is that lookups before and after an off period now yield the same object. I know that the module loader passes MainLogger around and that the discovery code keeps the manager in a field; neither use depends on the identity of a sub-logger. I also rename the file-opening helper to OpenSubLogFile, since what it creates is no longer what callers receive.

The test to pin down first is the sequence above: take the logger, write, turn the switch off and look up, write a line that must not appear, turn it on and look up, write through the original reference, then dispose the manager and read the file. It should contain the first and last lines but not the middle one. Beside it belong a check that a disabled lookup returns null, that a marker reaches an open sub-log and does not create a file for a closed one, and that writing through a kept logger after disposal neither throws nor alters the file. The disposal race can be made deterministic with a switch provider whose IsEnabled disposes the manager before returning true: the lookup must then return null.

@@ -2,12 +2,14 @@
  * Writes one rolling main log file per module, plus optional named sub-logs whose files are opened
  * lazily and closed again as a switch provider turns them on and off. The constructor opens the
  * main file and registers one entry per descriptor. GetSubLogger checks the switch on each call,
- * so a change takes effect at the next lookup. WriteMarker copies a line into the main log and
- * into every sub-log open at that moment. Each entry's lock keeps create, write and dispose of its
- * logger from overlapping.
+ * so a change takes effect at the next lookup. The logger it returns is the same object for the
+ * life of the manager and may be kept: its lines reach the file while the sub-log is open and are
+ * dropped while it is closed. WriteMarker copies a line into the main log and into every sub-log
+ * open at that moment. Each entry's lock keeps open, write and close of its file from overlapping.
  */
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 
 namespace Welvitec.Diagnostics;
 
@@ -48,7 +50,7 @@
         foreach (var descriptor in descriptors)
         {
             // A later descriptor with the same name replaces the earlier entry.
-            subLoggers[descriptor.Name] = new SubLoggerEntry(descriptor);
+            subLoggers[descriptor.Name] = new SubLoggerEntry(descriptor, OpenSubLogFile);
         }
     }
 
@@ -68,25 +70,10 @@
 
         // Read outside the entry lock, so a slow provider does not block writers on that entry.
         var isEnabled = switchProvider.IsEnabled(name);
-        lock (entry.SyncRoot)
-        {
-            if (isEnabled)
-            {
-                // Created once and reused for as long as the switch stays on.
-                entry.LoggerInstance ??= CreateSubLoggerInstance(name);
-                return entry.LoggerInstance;
-            }
-
-            // Switching off closes the file; a later enabled lookup opens a new logger on the same
-            // path.
-            if (entry.LoggerInstance is not null)
-            {
-                entry.LoggerInstance.Dispose();
-                entry.LoggerInstance = null;
-            }
-
-            return null;
-        }
+
+        // The entry opens or closes its file to match. The logger handed out is the same every
+        // time, so one kept from an earlier lookup writes again once the file is reopened.
+        return entry.ApplySwitch(isEnabled) ? entry.CallerLogger : null;
     }
 
     public void WriteMarker(string message, params object[] args)
@@ -99,10 +86,8 @@
         mainLoggerInstance.Information(message, args);
         foreach (var entry in subLoggers.Values)
         {
-            lock (entry.SyncRoot)
-            {
-                entry.LoggerInstance?.Information(message, args);
-            }
+            // Reaches the file only if the sub-log is open; a marker never opens one.
+            entry.CallerLogger.Information(message, args);
         }
     }
 
@@ -119,15 +104,11 @@
         mainLoggerInstance.Dispose();
         foreach (var entry in subLoggers.Values)
         {
-            lock (entry.SyncRoot)
-            {
-                entry.LoggerInstance?.Dispose();
-                entry.LoggerInstance = null;
-            }
-        }
-    }
-
-    private Logger CreateSubLoggerInstance(string name)
+            entry.Retire();
+        }
+    }
+
+    private Logger OpenSubLogFile(string name)
     {
         var safeModulePrefix = SanitizeFileName(modulePrefix);
         var safeName = SanitizeFileName(name);
@@ -148,15 +129,73 @@
         return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
     }
 
-    private sealed class SubLoggerEntry
-    {
-        public object SyncRoot { get; } = new();
+    // Stands between the logger that callers keep and the file that comes and goes with the switch.
+    // It is not disposable on purpose: disposing a logger also disposes its sinks, and a caller must
+    // not be able to close the file that way.
+    private sealed class SubLoggerEntry : ILogEventSink
+    {
+        private readonly object syncRoot = new();
+        private readonly Func<string, Logger> openFile;
+        private Logger? fileLogger;
+        private bool retired;
+
         public SubLoggerDescriptor Descriptor { get; }
-        public Logger? LoggerInstance { get; set; }
-
-        public SubLoggerEntry(SubLoggerDescriptor descriptor)
+
+        // Built once and never replaced; everything written to it arrives in Emit.
+        public ILogger CallerLogger { get; }
+
+        public SubLoggerEntry(SubLoggerDescriptor descriptor, Func<string, Logger> openFile)
         {
             Descriptor = descriptor;
+            this.openFile = openFile;
+            CallerLogger = new LoggerConfiguration()
+                .MinimumLevel.Debug()
+                .WriteTo.Sink(this)
+                .CreateLogger();
+        }
+
+        // Returns whether the sub-log is open afterwards.
+        public bool ApplySwitch(bool isEnabled)
+        {
+            lock (syncRoot)
+            {
+                if (isEnabled && !retired)
+                {
+                    // Opened once and reused for as long as the switch stays on.
+                    fileLogger ??= openFile(Descriptor.Name);
+                    return true;
+                }
+
+                // A later enabled lookup opens a new file logger on the same path.
+                CloseFile();
+                return false;
+            }
+        }
+
+        public void Emit(LogEvent logEvent)
+        {
+            lock (syncRoot)
+            {
+                // No file logger means the sub-log is off, and the line is dropped.
+                fileLogger?.Write(logEvent);
+            }
+        }
+
+        // Closes the file for good, so a lookup already under way during disposal cannot reopen it.
+        public void Retire()
+        {
+            lock (syncRoot)
+            {
+                retired = true;
+                CloseFile();
+            }
+        }
+
+        // Call with syncRoot held.
+        private void CloseFile()
+        {
+            fileLogger?.Dispose();
+            fileLogger = null;
         }
     }
 }
